In this section of Anlage 8, a table can be left open in the printed output. Each of the six tables from "Gemessene Koordinaten" to "Ausgeglichene Koordinaten" prints its header first, then its rows, then the closing frame. If printing the rows fails with an exception, the frame never appears, and whatever goes to the same printer afterwards runs on from an unfinished table. Once a table's header has been printed, its closing frame should always follow. The failure must still reach the caller, and the output of a successful run must stay exactly as it is.

All six table methods here share one shape. They construct a visitor with the table title, hand it to GCRAusgleich.Accept, and then call PrintStandardRahmen. The comment in PrintPolarestrecken says that the constructor already prints the table header, so by the time Accept starts, the table is open on the printer. The only thing that closes it is the PrintStandardRahmen call after Accept.

That pairing holds only as long as Accept returns normally. It is a plain sequence of statements, so an exception out of Accept skips the frame and leaves the method at once. The header and any rows already written stay on the printer without an end. The file header describes closing with PrintStandardRahmen as part of how a table is printed, so I read the missing frame as a defect in the sequence and not as a deliberate signal that something went wrong.

Take "Polare Strecken" with an adjustment whose fourth distance makes the visitor throw. Under the present lines the output is the header, three rows, and then nothing from this table, while the exception goes up. Under the new lines it is the header, the same three rows, the closing frame, and then the same exception goes up. With four good distances, both versions give the header, four rows and the frame, in that order.

The damage reaches beyond the one table if the caller carries on. AbschnittF1 is created next to AbschnittG and AbschnittH from the same adjustment, in the example program and in the report tests, so further sections probably go to the same printer. Whether anything above catches an exception between sections still has to be checked. If it does, the next section now starts after a closed table. If nothing catches at all, the run ends anyway and the gain is small, since .NET does not even promise to run finally blocks for an unhandled exception.

The fix is to put Accept in a try and PrintStandardRahmen in the matching finally. That states the rule directly: once the header is out, the frame follows, however the rows end. It catches nothing, so the original exception keeps its type and stack trace on its way to the caller. I don't want to swallow it, because a results page that silently lacks measurements would be worse than one that fails loudly.

The visitor's construction stays in front of the try. If the constructor itself throws, it is unclear whether any header has been printed, and a frame with no header above it would be a new defect. With the constructor outside, the frame is guaranteed exactly for tables whose header call completed. Nothing is printed between construction and Accept either, so the existing remark that construction comes right before Accept still holds. I extend that remark so that nobody later moves the constructor into the try for tidiness.

I considered a shared helper that takes the row printing as a delegate and owns the try and finally. It would save some repetition, but every method would then need a lambda around a single Accept call, and the order of header, rows and frame would be harder to read in each table. The methods are already written out one by one, with the same three steps visible in each, and the finally form keeps that. Catching, printing the frame and rethrowing would be another way, but it needs the frame call twice, once for success and once for failure.

One consequence needs stating. If the rows fail because the printer itself is broken, PrintStandardRahmen will probably throw as well, and an exception from a finally block replaces the one already in flight. The caller then sees the second printer error and not the first. Both would come from the same broken printer, so I accept that and avoid nesting another handler. For a failure in the measurement data, where the printer still works, the original exception arrives unchanged.

Another edge is a row that fails halfway through. The frame then follows whatever part of the row the visitor has already written. I can't repair that from these methods, because they only know that Accept has failed, not how far a row got. It is still better than an open table. A table with no rows is not affected: Accept returns normally, and the header is followed by the frame as before.

All six methods need the same treatment: Polare Strecken, Messbandstrecken, Richtungen, Dynamische Anschlusspunkte, Gemessene Koordinaten and Ausgeglichene Koordinaten. Fixing only the distance tables would leave the same hole in the others. The file header should also say that the frame is printed when the rows fail, since that is now part of the contract. No signature changes, so the constructor calls in the example program and the tests compile as they do today.

A test should pin down two things with a printer that records what it receives. First, for an adjustment that works, the recorded output must be identical to today's, with each frame printed once and not twice. Second, for an adjustment that makes a visitor fail, the last thing recorded must be the closing frame of the table that was open, and the same exception must reach the test. Running the failing case once per table would be ideal, because the pattern is written out six times and one slip would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Prints one section of Anlage 8 with the results of the adjustment. PrintKopf supplies the title,
  * and PrintInhalt runs the section's parts in a fixed order. Each table part creates a nested
  * visitor, whose constructor prints the table header, then passes it to GCRAusgleich.Accept to
- * print the rows, and closes with PrintStandardRahmen.
+ * print the rows, and closes with PrintStandardRahmen, even if printing the rows fails with an
+ * exception.
  */
 using MelvaFen;
 using PelroTro.GCRFileFormats;
@@ -60,51 +61,82 @@
         private void PrintPolarestrecken()
         {
             // Constructing the visitor already prints the table header, so it has to come right
-            // before Accept.
+            // before Accept. It stays outside the try, so that only a table whose header has been
+            // printed gets the closing frame.
             StreckenMesswerteVistor SVisitor = new StreckenMesswerteVistor(this, "Polare Strecken", StreckenGruppe.Polare);
-            GCRAusgleich.Accept(SVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(SVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
 
         private void PrintMessbandstrecken()
         {
             StreckenMesswerteVistor SVisitor = new StreckenMesswerteVistor(this, "Messbandstrecken", StreckenGruppe.Messband);
-            GCRAusgleich.Accept(SVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(SVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
 
         private void PrintRichtungen()
         {
             RichtungMesswerteVistor SVisitor = new RichtungMesswerteVistor(this, "Richtungen");
-            GCRAusgleich.Accept(SVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(SVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
 
         private void PrintDynamischeAnschlüsse()
         {
             DynamischeAnschlüsseVistor SVisitor = new DynamischeAnschlüsseVistor(this, "Dynamische Anschlusspunkte");
-            GCRAusgleich.Accept(SVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(SVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
 
         private void PrintGemKoordinaten()
         {
             GemKoordinatenMesswerteVistor GKVisitor = new GemKoordinatenMesswerteVistor (this, "Gemessene Koordinaten");
-            GCRAusgleich.Accept(GKVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(GKVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
 
         private void PrintAusgeglichenePunkte()
         {
             AusgeglichenePunkteVistor SVisitor = new AusgeglichenePunkteVistor (this, "Ausgeglichene Koordinaten");
-            GCRAusgleich.Accept(SVisitor);
-
-            PrintStandardRahmen();
+            try
+            {
+                GCRAusgleich.Accept(SVisitor);
+            }
+            finally
+            {
+                PrintStandardRahmen();
+            }
         }
     }
 }
